Changing which warehouses a user has takes a separate delete call followed by one insert call per row. If an insert fails halfway, the user keeps only part of the new set and the old rows are gone. Callers need one operation that replaces a user's rows, either all of them or only those of one establishment, and that either succeeds completely or leaves the stored rows as they were. It should refuse rows that belong to a different user before it deletes anything, accept an empty list as "no warehouses", and return each insert's result in list order.

Today this class offers the two halves of a replacement but not the replacement itself. EliminarPorUsuario passes a procedure name and the user id to Execute, and Agregar passes one Bodega_Usuario to Insert and returns the Int32 that comes back. A screen that lets somebody choose a user's warehouses has to call the delete and then loop over Agregar. Nothing in either method ties those calls together, so the data layer cannot promise that they succeed or fail as a group.

Take user 7, who has three stored rows and should end up with two others. With the present methods, the caller runs EliminarPorUsuario(7), then Agregar for the first row, then Agregar for the second. If the second Agregar throws, the caller gets a BaseDatosException. By then the three old rows are probably gone and one new row is probably stored, unless the caller has opened its own transaction around all three calls. The user then works with a set of warehouses that nobody chose.

The cause is that the unit of work belongs to whichever code knows that the delete and the inserts are one change, and no method here represents that change. I could leave the matter to the business layer, but then every caller would have to remember both the transaction and the order of calls. This class already owns both procedures, so the combined operation fits here. The new public method is ReemplazarPorUsuario, named to match the existing PorUsuario methods.

It needs two overloads, because the delete already has two. EliminarPorUsuario(7) clears by user only, while EliminarPorUsuario(3, 7) clears by establishment 3 and user 7. Offering only the first form would make a caller that works within one establishment wipe the user's rows elsewhere. That case is real, since the business layer already asks for a user's rows by establishment id and user id. The replacement therefore follows the same argument order, with the list of rows last.

The two overloads differ only in which delete they run, so I put the shared steps in a private method, Reemplazar, which takes the delete as an Action. Writing the whole sequence twice would be just as simple at first, but the check, the order of the steps and the completion of the transaction would then have to stay identical in two places. With the delegate, each public method is a single return statement, and the rule that everything happens together is written once.

Reemplazar opens a TransactionScope, runs the delete, calls Agregar for each row and calls Complete only after the last insert. If anything throws before that point, the scope is disposed without being completed and the transaction rolls back. For user 7 and a failing second insert, the caller still gets a BaseDatosException, but the three old rows remain. When both inserts succeed, the result is a list of two Int32 values, in the order of the rows passed in. I return them because the rows are inserted anew, so any row id the caller held from before probably no longer applies.

I use the parameterless TransactionScope constructor on purpose. It joins a transaction that the caller has already opened, so the replacement can be part of a larger save of the user. Setting an explicit isolation level would make the constructor throw whenever the outer scope uses a different one. The cost is the default serializable level, which holds stronger locks for the duration, but the work is one delete and probably a handful of inserts.

The guarantee depends on Servicios taking part in the ambient transaction. MySql.Data enlists a connection opened inside a scope by default, so this probably holds if Servicios opens its connection when Execute or Insert is called. It still has to be checked that the connection string does not switch enlistment off and that Servicios does not begin a transaction of its own inside those calls. The tables must also use a transactional engine, because otherwise the rollback has no effect on them.

Each row carries its own UsuarioId, separate from the user id passed to the method, so the two can disagree. With user 7 as the argument and a row whose UsuarioId is 8, a plain delete and insert would empty user 7 and give a warehouse to user 8. Reemplazar compares every row with the argument before the scope opens and throws a message naming the warehouse and the user. I prefer refusing to overwriting the property silently, since a mismatch probably means that the caller has mixed up two lists.

The same loop settles the null cases. A null list or a null row fails there, before any delete, and comes out as BaseDatosException like other failures in this class. An empty list passes the loop, runs the delete, inserts nothing and returns an empty list, which is the natural meaning of a user without warehouses. What I cannot check is the establishment, because the rows hold warehouse ids rather than an establishment id. The three-argument overload states in a comment that the caller must pass only warehouses of that establishment.

The catch block stays outside the using block. An error raised while the scope is being disposed, for example because the transaction was already aborted, is then wrapped as well. Errors from Agregar or EliminarPorUsuario are already BaseDatosException, and wrapping them again keeps the same message. The existing methods keep their signatures and statements, and only comments near them change. The header comment also needs correcting, because it says that each public method builds its own Servicios, and that is not true of the new overloads.

Tests should run against a real database, since the rollback is the point. One should replace three rows with two and compare both the stored rows and the order of the returned values. Another should make the second insert fail and assert that the original three rows survive. Others should pass a row with UsuarioId 8 for user 7, pass an empty list, and replace within establishment 3 while checking that the user's rows in another establishment are untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Bodega_Usuario rows, each with a BodegaId, a UsuarioId and four more warehouse
- * ids, through stored procedures. Each public method builds a new Servicios<T> for the row type it
- * works with. It wraps its arguments in MySqlParameter objects and passes them, with a procedure
- * name, to Insert, Update, Select or Execute. The class has no fields, so calls share no state and
+ * ids, through stored procedures. Each public method that runs a single procedure builds a new
+ * Servicios<T> for the row type it works with. It wraps its arguments in MySqlParameter objects and
+ * passes them, with a procedure name, to Insert, Update, Select or Execute. The two
+ * ReemplazarPorUsuario overloads combine a delete and one insert per row through those methods,
+ * inside one TransactionScope. The class has no fields, so calls share no state and
  * need no set order. Any exception raised inside a method is rethrown as BaseDatosException
  * carrying only the original message.
  */
@@ -100,7 +102,8 @@
         MySqlParameter _par7 = new MySqlParameter("_BodegaId", _BodegaPorUsuario.BodegaCompraNotaVentaId);
 
         // Insert gets the entity object ahead of the six parameters, and the Int32 it returns is
-        // passed straight back to the caller.
+        // passed straight back to the caller. Reemplazar collects that value for each row it
+        // inserts.
         return servicios.Insert("spBodegaPorUsuarioAgregar", _BodegaPorUsuario, _parNota_Credito_ProveedorCompraId, _parUsuarioId, _parPES_ContratoCompraId3, _par5, _par6, _par7);
       }
       catch (Exception ex)
@@ -111,6 +114,48 @@
 
     #endregion
 
+
+    #region Metodos Privados
+
+    /// <summary>
+    /// Elimina las filas guardadas y agrega las nuevas en una sola transaccion
+    /// </summary>
+    /// <param name="_UsuarioId"></param>
+    /// <param name="_Filas"></param>
+    /// <param name="_Eliminar"></param>
+    /// <returns></returns>
+    private List<Int32> Reemplazar(Int32 _UsuarioId, List<Bodega_Usuario> _Filas, Action _Eliminar)
+    {
+      try
+      {
+        // Every row is checked before the delete, so a null list, a null row or a row of another
+        // user is refused while the stored rows are still untouched.
+        foreach (Bodega_Usuario fila in _Filas)
+        {
+          if (fila.UsuarioId != _UsuarioId)
+            throw new BaseDatosException("La bodega " + fila.BodegaId + " no corresponde al usuario " + _UsuarioId);
+        }
+
+        List<Int32> codigos = new List<Int32>();
+        // The scope joins a transaction the caller already has open. Leaving it without Complete
+        // rolls back the delete together with the inserts.
+        using (TransactionScope scope = new TransactionScope())
+        {
+          _Eliminar();
+          foreach (Bodega_Usuario fila in _Filas)
+            codigos.Add(Agregar(fila));
+
+          scope.Complete();
+        }
+        return codigos;
+      }
+      catch (Exception ex)
+      {
+        throw new BaseDatosException(ex.Message);
+      }
+    }
+
+    #endregion
 
     #region Metodos Publicos
 
@@ -144,7 +189,8 @@
       try
       {
         // The delete also builds a Servicios<Bodega>; Execute gets only the procedure name and the
-        // user id, and any result it has is not used.
+        // user id, and any result it has is not used. To delete and insert as one unit, callers use
+        // ReemplazarPorUsuario.
         Servicios<Bodega> servicios = new Servicios<Bodega>();
         MySqlParameter parNota_Credito_ProveedorCompraId = new MySqlParameter("_UsuarioId", _UsuarioId);
         servicios.Execute("spBodegaPorUsuarioEliminarPorUsuario", parNota_Credito_ProveedorCompraId);
@@ -189,7 +235,8 @@
     {
       // The same split applies to deletes: EliminarPorUsuario(3, 7) runs the
       // ...EliminarPorEstablecimientoPorUsuario procedure, while EliminarPorUsuario(7) runs the
-      // user-only one.
+      // user-only one. ReemplazarPorUsuario(3, 7, filas) and ReemplazarPorUsuario(7, filas) clear
+      // the old rows through these same two overloads.
       try
       {
         Servicios<Bodega> servicios = new Servicios<Bodega>();
@@ -203,6 +250,32 @@
       }
     }
 
+    /// <summary>
+    /// Reemplaza todas las filas de un usuario por las filas indicadas
+    /// </summary>
+    /// <param name="_UsuarioId"></param>
+    /// <param name="_Filas"></param>
+    /// <returns>Resultado de cada insercion, en el orden de la lista</returns>
+    public List<Int32> ReemplazarPorUsuario(Int32 _UsuarioId, List<Bodega_Usuario> _Filas)
+    {
+      // An empty list is valid and leaves the user without rows.
+      return Reemplazar(_UsuarioId, _Filas, () => EliminarPorUsuario(_UsuarioId));
+    }
+
+    /// <summary>
+    /// Reemplaza las filas de un usuario en un establecimiento por las filas indicadas
+    /// </summary>
+    /// <param name="_EstablecimientoId"></param>
+    /// <param name="_UsuarioId"></param>
+    /// <param name="_Filas"></param>
+    /// <returns>Resultado de cada insercion, en el orden de la lista</returns>
+    public List<Int32> ReemplazarPorUsuario(Int32 _EstablecimientoId, Int32 _UsuarioId, List<Bodega_Usuario> _Filas)
+    {
+      // The rows hold warehouse ids, not an establishment id, so the caller must pass only
+      // warehouses of _EstablecimientoId; this is not checked here.
+      return Reemplazar(_UsuarioId, _Filas, () => EliminarPorUsuario(_EstablecimientoId, _UsuarioId));
+    }
+
     #endregion
   }
 }
